Every exported Word table starts 600 twips to the left of the text margin, and nothing can change that. Let code that uses the table builder choose where rows begin, keeping today's position as the default, so tables can line up with surrounding text.

When BuildRowDefinition reaches the first cell of a row, it puts a literal -600 into ShortValues, and every later boundary is the previous one plus the cell's StructCount. That one number therefore fixes the horizontal position of the whole row. It is buried in the loop, so a caller who wants the table flush with the text has no way to ask for it; changing the cell widths only moves the boundaries after the first.

I make the starting value a settable property on the builder, LeftEdge, whose backing field starts at -600. An extra argument on WriteRows is the obvious alternative, but ContentVisitor creates one builder without arguments and calls WriteRows(table, this). Tables met while cells are being visited probably come back through that same call, so an argument would have to be threaded through the visitor, while state on the builder simply holds. It also means the setting covers nested tables, just as the literal does, and the property comment should say so. I keep the unit as twips and the type as short, because that is what ShortValues receives; taking points would add a conversion and a rounding question for no gain.

With cell widths of 2000 and 1000 twips, the present lines always give -600, 1400, 2400. Left alone, the property gives the same three values; set to 0 it gives 0, 2000, 3000, and set to 300 it gives 300, 2300, 3300. The widths are untouched in each case. The sum is still narrowed to short, so a large left edge uses up some of the available range: 30000 plus a 3000 wide cell no longer fits. I document that limit and do not clamp, since the narrowing already applies to wide rows today.

A test should pin the default boundaries first, because existing callers rely on them, then a zero and a positive left edge, checking that every boundary shifts by the same amount. A row with no cells never enters the loop body, so it records no left edge whatever the setting. Offering the choice to users of the export still needs ContentVisitor to pass a value on, which is a separate step.

@@ -16,6 +16,20 @@
     private int tableDepth = 1;
 
     /// <summary>
+    /// Backing field of LeftEdge; the default places rows 600 twips left of the text margin.
+    /// </summary>
+    private short leftEdge = -600;
+
+    /// <summary>
+    /// Position in twips at which every row starts, nested tables included. Cell boundaries are
+    /// summed from here in 16 bits, so the left edge plus the row's cell widths must fit in a short.
+    /// </summary>
+    public short LeftEdge {
+        get { return leftEdge; }
+        set { leftEdge = value; }
+    }
+
+    /// <summary>
     /// Writes the record through a BinaryWriter over a fresh MemoryStream and returns every byte
     /// written; WriteRows uses it to turn a TableDefinition into a sprm operand.
     /// </summary>
@@ -61,13 +75,14 @@
             TableCell cell = (TableCell)row.Entries[cellIndex];
             DocumentPropertyBlock cellBlock = CreateCellDescriptor(cell);
             definition.Entries.Add(cellBlock);
-            // ShortValues holds cell boundaries: an initial -600 before the first cell, then each
+            // ShortValues holds cell boundaries: the left edge before the first cell, then each
             // boundary as the previous one plus that cell's width.
             if (cellIndex == 0) {
-                definition.ShortValues.Add((short)(-600));
+                definition.ShortValues.Add(leftEdge);
             }
             // When this line runs, the list has cellIndex+1 entries, so index cellIndex is the
-            // previous boundary; widths 2000 and 1000 give -600, 1400, 2400.
+            // previous boundary; at the default left edge, widths 2000 and 1000 give -600, 1400,
+            // 2400.
             definition.ShortValues.Add((short)((short)definition.ShortValues[cellIndex] + cellBlock.StructCount));
             // An empty cell gets one empty paragraph, so it still produces a paragraph to carry
             // the in-table properties.
